The web page can start, end, cancel and open CCTV recordings, but it has no way to ask how the recording it last started stands. After a reload it cannot tell whether one is still running, since when, or which code the last one was ended with, so it may start a second one or lose the file.

Let the page call getRecordCCTVStatus and get a JSON text with state, startedAt, elapsedSeconds and code for the latest recording asked for through this web view. The existing recording calls must keep sending exactly what they send now.

The recording methods here are one-way. startRecordCCTV publishes an event without data, endRecordCCTV publishes the code it is given, cancelRecordCCTV publishes an event without data, and openFileCCTV publishes a code. All of them return void, and the class keeps a single field, the event aggregator. Once a call is over, nothing in this object remembers that it happened.

That matters because a web page loses its own memory easily. A reload or a navigation throws away whatever the script knew about a running recording, while the native side goes on. The page then has to guess: it can start again, cancel something it does not know about, or show an idle button while a recording runs. The code passed at the end goes the same way, and that code is what openFileCCTV takes.

This object is a good place for the memory. The program registers one instance under windowWebViewGeneralUpdate with the browser's object repository, so I expect the same instance to go on serving the page after a reload in that browser. The three calls that change a recording already pass through it. A page that comes back can therefore ask the very object it used before.

The other route is a request event, in the manner of the parameterless requests that follow these methods, with the recorder answering somehow. That would reach further into the truth, but it needs a new event class and a subscriber elsewhere, plus a way back to the page. Noting the calls here is much smaller and stays inside one class. The price is that the answer describes what the page asked for, not what the recorder managed to do, and the documentation on the new method has to say so plainly.

I want one answer rather than several small queries. If state, start time and code came from separate calls, an end call between two of them could produce a mixture, such as a running state with a finished code. One JSON text built under a lock is a consistent picture. JObject is already in use in the file, so no new dependency comes in, and a string is a type that crosses the script boundary without trouble. Since the registration passes true for its asynchronous flag, the page most likely receives a promise and has to await it.

There are four states: idle, recording, ended and cancelled. I keep them as private constants so that the methods and the answer cannot drift apart in spelling. Ended and cancelled are separate because the page treats them differently: after an end there is a code to open, after a cancel there is not. The code field belongs to the recording being described, so a new start clears it instead of letting the previous code appear beside a running recording.

For timing I hold both a UTC start time and a stopwatch. The start time is for display. The elapsed seconds come from the stopwatch, so a correction of the system clock during a long recording cannot make the duration jump or turn negative. Stopping the watch on end or cancel freezes the figure, which means a later query still gives the length between the two calls and not the time since the start.

Take a page that calls startRecordCCTV, reloads, and wants to know its position 95.7 seconds after the start. Under the present lines there is nothing to call, and the only thing left of the start is the event that went out. Under the new lines getRecordCCTVStatus gives state "recording", the UTC start time, elapsedSeconds 95 and code null. The fraction is cut off, not rounded, because the total is cast to a whole number.

If the same page then calls endRecordCCTV with "A17", the event carries "A17" exactly as it does at present. Afterwards the status reads "ended" with code "A17", and the page can hand that value to openFileCCTV even after another reload. On a fresh object where nothing has been started, the answer is "idle" with a null start time, zero seconds and a null code.

Each note is taken after the publish. If a subscriber throws on the calling thread, the exception leaves the method as it does now and the status stays as it was, so a failed start is not reported as running. The lock is never held while publishing, because a subscriber may do slow work or wait for another thread, and a status query should not hang behind that. The lock guards the consistency of the fields; it does not impose an order on calls that really overlap.

Calls out of the usual order need a decision. A second start while one is running still publishes, and the status restarts with it, since the latest request is what it describes. A cancel with nothing running also still publishes, but leaves the status alone: a page that cancels as a precaution while closing a dialog would otherwise wipe the code of a recording that has already ended. An end is always noted, even without a known start, because its code is useful by itself; the start time is then null and the seconds are zero on a fresh object.

The start time needs care with the format. The header says that a language switch changes the translation culture, and Thai formatting may use a calendar with different year numbers. I write the time with the round-trip format and the invariant culture, which gives the Gregorian year and a trailing Z for UTC. A script can parse that directly, whatever language the native side runs in.

Existing callers see no difference. The constructor keeps its single parameter, so the registration compiles as it stands, and the recording methods keep their names, parameters and void results. The new method is public because that is how the others on this object are offered to the page; everything else I add is private. Two comments need to grow, the file header and the summary above startRecordCCTV, because both describe these calls as pure forwarding.

A test can use a real event aggregator with a plain subscriber for each event. It should pin the fresh answer, the running one after a start, and the ended one with its code. It should also pin that a start after an end clears the code, that a cancel during a recording gives "cancelled", and that a cancel after an end keeps "ended" and the code while the cancel event still goes out. A subscriber that throws on start should leave "idle" behind. For elapsed time it is enough to check that two queries after an end return the same number.

@@ -3,7 +3,9 @@
  * on the shared event aggregator. Several methods publish through the WPF dispatcher, so
  * subscribers run on the UI thread; the rest publish on the calling thread. A scale edit request
  * merges separate weight info into the product JSON before publishing. A language switch changes
- * the translation culture and saves the choice to settings.
+ * the translation culture and saves the choice to settings. The CCTV recording calls are also
+ * noted here, so that the web view can ask how the latest recording stands, for example after a
+ * page reload.
  */
 using solbeto.Events;
 using Prism.Events;
@@ -23,7 +25,21 @@
     // general class for receive global events from webview
     public class WindowWebviewGeneralUpdate
     {
+        // State names handed to the web view by getRecordCCTVStatus.
+        private const string RecordIdle = "idle";
+        private const string RecordRecording = "recording";
+        private const string RecordEnded = "ended";
+        private const string RecordCancelled = "cancelled";
+
         private readonly IEventAggregator _ea;
+
+        // The latest CCTV recording asked for through this object. Calls may arrive on different
+        // threads, so these fields are only read and written under the lock.
+        private readonly object _recordLock = new object();
+        private readonly System.Diagnostics.Stopwatch _recordClock = new System.Diagnostics.Stopwatch();
+        private string _recordState = RecordIdle;
+        private DateTime? _recordStartedAt;
+        private string _recordCode;
 
         public WindowWebviewGeneralUpdate(IEventAggregator ea)
         {
@@ -120,26 +136,87 @@
 
         /// <summary>
         /// Start and cancel carry no data; end and open-file pass the web view's code through
-        /// unchanged.
+        /// unchanged. Start, end and cancel are also noted for getRecordCCTVStatus.
         /// </summary>
         public void startRecordCCTV()
         {
             _ea.GetEvent<StartRecordCCTVSendEvent>().Publish();
+
+            // Noted after the publish, so a subscriber that throws on this thread leaves the
+            // status as it was. The lock is not held while subscribers run.
+            lock (_recordLock)
+            {
+                // A second start replaces the first one in the status.
+                _recordState = RecordRecording;
+                _recordStartedAt = DateTime.UtcNow;
+                _recordCode = null;
+                _recordClock.Restart();
+            }
         }
 
         public void endRecordCCTV(string code)
         {
             _ea.GetEvent<EndRecordCCTVSentEvent>().Publish(code);
+
+            // Noted even without a known start, because the code alone is enough to open the file.
+            lock (_recordLock)
+            {
+                _recordClock.Stop();
+                _recordState = RecordEnded;
+                _recordCode = code;
+            }
         }
 
         public void cancelRecordCCTV()
         {
             _ea.GetEvent<CancelRecordCCTVSentEvent>().Publish();
+
+            lock (_recordLock)
+            {
+                // With nothing running the status stays, so a cancel sent as a precaution does not
+                // wipe the code of a recording that has already ended.
+                if (_recordState == RecordRecording)
+                {
+                    _recordClock.Stop();
+                    _recordState = RecordCancelled;
+                }
+            }
         }
 
         public void openFileCCTV(string code)
         {
             _ea.GetEvent<OpenFileCCTVSentEvent>().Publish(code);
+        }
+
+        /// <summary>
+        /// Tells the web view how the latest CCTV recording asked for through this object stands,
+        /// so a reloaded page can pick up a running recording or open the file of an ended one.
+        /// </summary>
+        /// <remarks>
+        /// This reports the calls made here, not the recorder itself; a recorder that fails on the
+        /// native side does not show up in it.
+        /// </remarks>
+        /// <returns>
+        /// A JSON object with these members:
+        /// state: "idle", "recording", "ended" or "cancelled";
+        /// startedAt: UTC time of the start call in ISO 8601 form, or null without a start;
+        /// elapsedSeconds: whole seconds from the start until now, or until the end or cancel;
+        /// code: the code given to endRecordCCTV, or null.
+        /// </returns>
+        public string getRecordCCTVStatus()
+        {
+            var status = new JObject();
+
+            lock (_recordLock)
+            {
+                status["state"] = _recordState;
+                // Invariant round-trip form, so the year stays Gregorian in every app language.
+                status["startedAt"] = _recordStartedAt?.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                status["elapsedSeconds"] = (long)_recordClock.Elapsed.TotalSeconds;
+                status["code"] = _recordCode;
+            }
+
+            return status.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
